In CRM view override mode the event creation form should treat the date block as fixed by the event, but it does so only in part. The start, end and all-day fields can also carry Velririx-prefixed names, and under those names they are not locked. For the standard record type, an all-day event with an unset all-day field ends up marked as not all-day while its start and end are plain dates. Make the mode hold under either name, with the all-day value matching the event. A standard form whose all-day field has only the plain name should work too. Forms outside override mode otherwise stay as they are.

Override mode exists so that the form cannot contradict the event it is opened for. The constructor turns on field disabling and lists the names to lock, and SetFieldsValue shapes the start and end fields from the event's IsAllDayEvent. Both halves deal with the same three fields, yet they disagree about what those fields are called.

SetFieldsValue knows two names for each date field. It looks for StartDateTime and falls back to VelririxStartDateTime, and does the same for the end field. The all-day default further down looks only for VelririxIsAllDayEvent. The lock list, in contrast, holds only IsAllDayEvent, EndDateTime and StartDateTime, next to Location and the subject constant. So a form built with prefixed fields gets its date types fixed but none of its date fields named in the lock list.

The base class probably matches DisabledFields against field names, since the list is made of names. If so, a prefixed start field stays editable in a mode that is meant to lock it. A prefixed all-day field is worse, because toggling it has no effect on the types that were taken from the event when the values were filled.

The second problem is in the default for the standard record type. When the all-day field has no value, the code writes false to the field, to the activity item and to the helper. It does so in both modes and never asks the event. Outside override mode that is the documented intent, to match the metadata. In override mode the event has already given an answer a few statements earlier, and the default overrules it.

Take an override event with IsAllDayEvent true, the standard record type, prefixed fields and an empty all-day field. Under the present lines both date fields become EnumFieldType.Date with "date" as their string type, and then VelririxIsAllDayEvent is set to false in all three places. The form shows plain dates for an event that it says is not all-day. Under the new lines the types are the same and the all-day field, the item and the helper all receive true.

Now take the same form with IsAllDayEvent false. The types are DateTime and "datetime" and the default is false, both before and after. The only difference is that VelririxStartDateTime, VelririxEndDateTime and VelririxIsAllDayEvent are now among the disabled names. That makes the all-day case the interesting one for values, and the timed case the one that shows nothing else moves.

The root of both faults is that the names are spelled out where they are used, so each place knows a different subset. I put the possible names of each field in one array per field and let the lock list and the lookups read from those arrays. Simply adding three more strings to DisabledFields would cure the first symptom, but it would leave the next person to keep three spellings of the same knowledge in step.

I considered locking only the names that are really on the form. That would need AllField at construction time, and I have no good reason to rely on it being filled there. Listing a name that matches no field should be harmless, since the list is already a fixed set that is not checked against the form. I leave Location and the subject as they are, because nothing here suggests a second name for either.

The lookup keeps its present contract. FindEventField tries the names in order and takes the first field that exists, and First still throws an InvalidOperationException when there is none. For the dates the plain name stays first, as now. For the all-day field I put the prefixed name first, because that is the one the default uses today; if a form carried both, the same field would still be chosen.

Allowing the plain name for the all-day default does change one case. A standard form that has only IsAllDayEvent makes the present First call throw, even though the dates on the same form would be found under their plain names. With the shared lookup that form gets its default like any other. The activity item is written under the name of the field that was found, so the value does not land under a name the form does not use.

I read the event's IsAllDayEvent once, before base.SetFieldsValue, and keep it in a local. The types must be in place before the base class fills the values, so it has to be read there anyway. Using the same local for the default means that the two decisions cannot drift apart, even if filling the values touches the model. Outside override mode the local is false without consulting the model, which gives exactly the value the default writes today.

An all-day field that already has a value is still left alone, in both modes. I do not force it to the event's value, because the existing rule is only about unset fields and a stored value may have come from the base class filling the form. Other record types do not reach the default at all, and I keep it that way. PrefillStartEndDateFields still runs last. The comment says it updates IsAllDayEvent for the standard record type, so whether it respects a true value set just before it still has to be checked in the helper.

For callers little moves. The constructor signature is untouched, and both the view model maker and the Outlook action executor create the form with four arguments, so they get override mode off by default. Their lock list stays unset here and their all-day default stays false. Only the navigation view model passes something after the service interface, so it is probably the one place that turns the mode on and will see the extra locks.

Tests should pin the two faults first: in override mode DisabledFields contains both names of the start, end and all-day fields as well as Location and the subject, and an all-day standard event with an empty all-day field ends with true in the field and the item before prefilling. Next to them I want a timed override event that ends with false and datetime fields, an event outside override mode that still gets false even when the model says all-day, and an existing all-day value that survives. A standard form with only the plain all-day name should fill without throwing, and a form with neither start name should still throw.

@@ -4,7 +4,9 @@
  * EventVmHelper. The helper gets callbacks that rebuild the view fields and replace AllField. A
  * PropertyChanged subscription hands each new AllField back to the helper, so both work on the
  * same field list. In CRM view override mode the form locks the date, all-day, location and
- * subject fields and sets the start and end field types from IsAllDayEvent. Outside that mode it
+ * subject fields, sets the start and end field types from IsAllDayEvent and gives an unset all-day
+ * field of the "standard" record type the same value. The date and all-day fields are found and
+ * locked under both their plain and their Velririx-prefixed names. Outside override mode it
  * clears the start and end values before prefilling them.
  */
 using System;
@@ -30,6 +32,21 @@
         /// </summary>
         private readonly string[] _eventFieldsToHideInCreate = new[] { "Organizer", "CalendarName" };
 
+        /// <summary>
+        /// Names the start field can carry, in the order they are looked up. Override mode locks
+        /// all of them.
+        /// </summary>
+        private static readonly string[] _startDateFieldNames = new[] { nameof(Event.StartDateTime), "VelririxStartDateTime" };
+
+        /// <summary>Names the end field can carry; used like the start field names.</summary>
+        private static readonly string[] _endDateFieldNames = new[] { nameof(Event.EndDateTime), "VelririxEndDateTime" };
+
+        /// <summary>
+        /// Names the all-day field can carry. The prefixed name comes first because the lookup is
+        /// made for the "standard" record type, where that field is the expected one.
+        /// </summary>
+        private static readonly string[] _allDayFieldNames = new[] { "VelririxIsAllDayEvent", nameof(Event.IsAllDayEvent) };
+
 
         private System.Windows.Input.ICommand _onAttendeesFieldClickedCmd;
         public System.Windows.Input.ICommand OnAttendeesFieldClickedCmd
@@ -46,8 +63,9 @@
 
 
         /// <summary>
-        /// Set once in the constructor; SetFieldsValue reads it to choose between fixing the date
-        /// field types and clearing the date values.
+        /// Set once in the constructor; SetFieldsValue reads it to choose between taking the date
+        /// field types and the all-day default from the event, and clearing the date values and
+        /// defaulting all-day to false.
         /// </summary>
         private readonly bool IsCrmViewOverride;
         public override Shared.Salesflow.SalesflowContext CurrentSalesflowContext
@@ -62,15 +80,14 @@
                 AddSfIdToPushToSourceId();
 
                 // Override mode turns on field disabling and locks the date, all-day, location and
-                // subject fields.
+                // subject fields. The date and all-day fields are listed under every name they can
+                // carry; a name that is not on the form has nothing to lock.
                 SupportsDisablingFields = true;
-                DisabledFields = new string[] {
-                                                "IsAllDayEvent",
-                                                "EndDateTime",
-                                                "StartDateTime",
-                                                "Location",
-                                                Shared.Constants.SharedConstants.FIELD_SUBJECT
-                                            };
+                DisabledFields = _allDayFieldNames
+                    .Concat(_endDateFieldNames)
+                    .Concat(_startDateFieldNames)
+                    .Concat(new[] { "Location", Shared.Constants.SharedConstants.FIELD_SUBJECT })
+                    .ToArray();
 
                 // If the stored value is missing or is not an ArrayList, the cast gives null and
                 // the value is replaced by a list holding only "Description".
@@ -150,30 +167,19 @@
 
         protected override void SetFieldsValue()
         {
-            // Prefers the StartDateTime field and falls back to VelririxStartDateTime; First
-            // throws if neither is present, and the same holds for the end field.
-            var eventStartDateField = AllField.FirstOrDefault(x => x.Name == nameof(_eventModel.StartDateTime)) ?? AllField.First(x => x.Name == "VelririxStartDateTime");
-            var eventEndDateField = AllField.FirstOrDefault(x => x.Name == nameof(_eventModel.EndDateTime)) ?? AllField.First(x => x.Name == "VelririxEndDateTime");
+            var eventStartDateField = FindEventField(_startDateFieldNames);
+            var eventEndDateField = FindEventField(_endDateFieldNames);
+
+            // Read once, so that the date field types and the all-day default below cannot
+            // disagree. Outside override mode the event is not asked and the default is false.
+            var isAllDayOverride = IsCrmViewOverride && _eventModel.IsAllDayEvent;
 
             if (IsCrmViewOverride)
             {
                 // The types are set before base.SetFieldsValue so they are already in place when
-                // the base class fills the values; an all-day event gets date fields, any other
-                // event gets datetime fields.
-                if (_eventModel.IsAllDayEvent)
-                {
-                    eventStartDateField.FieldType = EnumFieldType.Date;
-                    eventStartDateField.StrFieldType = "date";
-                    eventEndDateField.FieldType = EnumFieldType.Date;
-                    eventEndDateField.StrFieldType = "date";
-                }
-                else
-                {
-                    eventStartDateField.FieldType = EnumFieldType.DateTime;
-                    eventStartDateField.StrFieldType = "datetime";
-                    eventEndDateField.FieldType = EnumFieldType.DateTime;
-                    eventEndDateField.StrFieldType = "datetime";
-                }
+                // the base class fills the values.
+                SetDateFieldType(eventStartDateField, isAllDayOverride);
+                SetDateFieldType(eventEndDateField, isAllDayOverride);
             }
 
             base.SetFieldsValue();
@@ -194,24 +200,54 @@
             // EventVmHelper.PrefillStartEndDateFields() updates the value of the field
             // IsAllDayEvent using this condition if (RecordTypeId == "standard") {...}. On the other hand,
             // in whitelabel IsAllDayEvent is set to undefined, and this sets it to false to match
-            // the matadata.
+            // the matadata. In override mode the event already says whether it is all-day, so an
+            // unset field takes that answer and agrees with the date field types.
             if (recordType?.RecordTypeId.Equals("standard") == true)
             {
-                // Only reached for the standard record type; a null value becomes false on the
-                // field, the activity item and the helper, while an existing value is kept.
-                var isAllDayEventField = AllField.First(x => x.Name == "VelririxIsAllDayEvent");
-                if (isAllDayEventField.FieldValue == null)
-                {
-                    isAllDayEventField.FieldValue = false;
-                    _eventModel.GetVelririxActivityItem().SetValue("VelririxIsAllDayEvent", false);
-                    _eventVmHelper.IsAllDayEvent = false;
-                }
+                DefaultAllDayField(isAllDayOverride);
             }
 
             // Runs last, after the helper's common values and the all-day default are in place.
             _eventVmHelper.PrefillStartEndDateFields();
         }
 
+        /// <summary>
+        /// Returns the field carrying the first of the given names that is on the form. First
+        /// throws if none of them is present.
+        /// </summary>
+        private Field FindEventField(string[] names)
+        {
+            return names
+                .Select(name => AllField.FirstOrDefault(x => x.Name == name))
+                .First(field => field != null);
+        }
+
+        /// <summary>
+        /// Makes a start or end field a date field for an all-day event and a datetime field for
+        /// any other event.
+        /// </summary>
+        private static void SetDateFieldType(Field dateField, bool isAllDay)
+        {
+            dateField.FieldType = isAllDay ? EnumFieldType.Date : EnumFieldType.DateTime;
+            dateField.StrFieldType = isAllDay ? "date" : "datetime";
+        }
+
+        /// <summary>
+        /// Gives an unset all-day field the passed value on the field, the activity item and the
+        /// helper. An existing value is kept.
+        /// </summary>
+        private void DefaultAllDayField(bool isAllDay)
+        {
+            var isAllDayEventField = FindEventField(_allDayFieldNames);
+            if (isAllDayEventField.FieldValue != null)
+                return;
+
+            isAllDayEventField.FieldValue = isAllDay;
+            // Written under the name of the field that was found, as for the date fields.
+            _eventModel.GetVelririxActivityItem().SetValue(isAllDayEventField.Name, isAllDay);
+            _eventVmHelper.IsAllDayEvent = isAllDay;
+        }
+
         protected override void FieldsPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.FieldsPropertyChangedHandler(sender, e);
